GetServerUrl builds the server's base URL from scratch every time it is asked. It joins the host and port into one string and then runs a format over it, although the host, the scheme choice and the port settings change only when the settings are loaded or altered. Code that talks to the server probably needs this URL for each request, so the same text is produced over and over.

Repeated requests for the URL on unchanged settings should cost next to nothing. The text must stay exactly as today, and a changed setting must show in the very next URL, even when other threads are reading.

GetServerUrl starts from IPOrFQDN, appends a colon and AlternatePort when UseAlternatePort is true, and passes the result with the scheme to string.Format. Nothing is kept, so every call pays for a parse of the format text and the final string, and with UseAlternatePort true also for a port conversion and an intermediate string. All of that depends on just four properties: IPOrFQDN, UseHTTPS, UseAlternatePort and AlternatePort.

Those four move rarely. They are set when the settings are loaded and when somebody alters them, while the URL is read by whatever talks to the server. I know that the task components get their settings through ModuleSettingsAccessor<SMPSettings>.Instance, so one object probably serves many reads. Whether the accessor really hands back the same object each time still has to be checked, because the gain on repeated reads depends on it.

Take IPOrFQDN "server1", UseHTTPS true, UseAlternatePort true and AlternatePort 8443. Today each call makes "8443", then "server1:8443", then formats the https URL with the fixed path at the end. A hundred calls do that a hundred times and return a hundred equal strings. With the new code the first call composes that same text and the next ninety-nine return the string already held. If UseAlternatePort then becomes false, the next call composes the https URL for plain "server1" with no port, which is what the present code gives too.

The simplest way to keep the URL would be a string field that every setter resets to null. That has a race I do not want on an object that several threads probably share. A reader could pick up the old host, a setter could store the new host and reset the field, and the reader could then write its outdated URL into the field. From then on every caller would get the wrong address until some setting changed again. The present code cannot get stuck like that, so the faster one must not either.

So I keep the URL in a small holder object, ServerUrlSlot, and each of the four setters stores its value first and then installs a new, empty slot. A reader takes the slot before it looks at the values. If a setter runs in the middle, the reader's outdated URL lands in a slot nobody will fetch again, and the next call finds the empty one and composes from current values. The serverUrl field is volatile so that the order of storing the value and installing the slot also holds as seen from another thread. No lock is needed. Two readers may both find the slot empty and both compose, which costs one extra string and does no harm.

Two other shapes come to mind. Composing eagerly in each setter would make reads trivial, but loading the settings would compose up to four times, three of them from half-filled values. Remembering the four inputs beside the URL and comparing them on each call would leave the automatic properties alone, but it compares a host string and three values every time and keeps a second copy of the inputs. Replacing the slot puts the work where the change happens, at the price of one tiny allocation per assignment.

The properties turn from automatic ones into ones with private backing fields, while their names, types and attributes stay put. DataMember and ORMField remain on the properties, and the new private fields carry neither attribute, so the data contract does not pick them up. The ORM probably assigns through the property setters as well, since that is where its attribute sits. That deserves a quick check, because the slot is only renewed there.

Data contract deserialization does not run constructors or field initializers, so I cannot rely on an initial slot being created that way. An object on which none of the four properties has been assigned therefore has no slot, and GetServerUrl simply composes the URL and returns it without keeping it. Installing a slot from the reader in that case would bring back the very race described above.

For the composition itself I drop string.Format and join the pieces by plain concatenation. That also helps the first call after a change. The result is the same: a null IPOrFQDN becomes an empty string in both forms, so default settings still give the http scheme followed directly by the fixed path. AlternatePort keeps its plain ToString call and is still read only when UseAlternatePort is true.

A test should pin the text for http and https, each with and without the alternate port, and for a null host. It should then read the URL, assign each of the four properties in turn, and expect the new value in the following read. Two reads with no assignment in between should return the same string instance, which shows the reuse without measuring time. A data contract round trip followed by a read covers the object created without its constructor.

@@ -22,17 +22,29 @@
         [DataMember]
         [ORMField]
         [PropertyClassification(1, "SMP Connection")]
-        public string IPOrFQDN { get; set; }
+        public string IPOrFQDN
+        {
+            get { return this.ipOrFQDN; }
+            set { this.ipOrFQDN = value; this.serverUrl = new ServerUrlSlot(); }
+        }
 
         [DataMember]
         [ORMField]
         [PropertyClassification(2, "SMP Connection")]
-        public bool UseHTTPS { get; set; }
+        public bool UseHTTPS
+        {
+            get { return this.useHTTPS; }
+            set { this.useHTTPS = value; this.serverUrl = new ServerUrlSlot(); }
+        }
 
         [DataMember]
         [ORMField]
         [PropertyClassification(3, "SMP Connection")]
-        public bool UseAlternatePort { get; set; }
+        public bool UseAlternatePort
+        {
+            get { return this.useAlternatePort; }
+            set { this.useAlternatePort = value; this.serverUrl = new ServerUrlSlot(); }
+        }
 
         /// <summary>
         /// Its editor visibility depends on the UseAlternatePort value, and GetServerUrl reads it
@@ -42,7 +54,11 @@
         [ORMField]
         [PropertyHiddenByValue("UseAlternatePort", true)]
         [PropertyClassification(4, "SMP Connection")]
-        public int AlternatePort { get; set; }
+        public int AlternatePort
+        {
+            get { return this.alternatePort; }
+            set { this.alternatePort = value; this.serverUrl = new ServerUrlSlot(); }
+        }
 
         [DataMember]
         [ORMField]
@@ -71,16 +87,43 @@
             ModuleSettingsAccessor<SMPSettings>.GetSettings();
         }
 
+        /// <summary>
+        /// Holds the URL composed from the address properties. Their setters store the value first
+        /// and then install an empty slot, so an outdated URL can only land in a discarded slot.
+        /// </summary>
+        private sealed class ServerUrlSlot
+        {
+            public string Url;
+        }
+
+        private string ipOrFQDN;
+        private bool useHTTPS;
+        private bool useAlternatePort;
+        private int alternatePort;
+        private volatile ServerUrlSlot serverUrl;
+
         internal string GetServerUrl()
         {
-            string connectionSettings = this.IPOrFQDN;
+            // The slot has to be taken before the address values are read.
+            ServerUrlSlot slot = this.serverUrl;
+            if (slot == null)
+            {
+                // No address property has been set yet, so there is nowhere to keep the URL.
+                return this.ComposeServerUrl();
+            }
+            if (slot.Url == null)
+            {
+                slot.Url = this.ComposeServerUrl();
+            }
+            return slot.Url;
+        }
+
+        private string ComposeServerUrl()
+        {
             // With no alternate port, the URL carries no port and the scheme's default port
             // applies.
-            if (this.UseAlternatePort)
-            {
-                connectionSettings = this.IPOrFQDN + ":" + this.AlternatePort.ToString();
-            }
-            return string.Format("{0}://{1}/altiris", this.UseHTTPS ? "https" : "http", connectionSettings);
+            string port = this.useAlternatePort ? ":" + this.alternatePort.ToString() : string.Empty;
+            return (this.useHTTPS ? "https://" : "http://") + this.ipOrFQDN + port + "/altiris";
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
